The Android ad callbacks only know two ad keys: the level-fail revive video and the home gold video. Any other key that Java reports back to JavaAdCallBack is logged and dropped, and AndroidAdCheck ignores it without a word. So adding a new rewarded placement, such as a shop or daily bonus video, means editing this bridge and hard-wiring another controller into it. Game code should be able to say, for a given ad key, what happens when the ad plays or fails and when readiness is reported. The two existing placements must behave exactly as they do today.

Both Java callbacks split their argument on '#', parse the first part as the flag and use the second part as the ad key. They then run an if / else-if chain over two literal keys, "level_fail_mfzs" and "home_mfzs". Each branch calls straight into a singleton: GameControll, EndlessGameCtrl, GoldManager, ReviveLayer, EndlessReviveLayer or PopLayer. Neither chain has a final else. In JavaAdCallBack that means an unknown key gets the "Java回调函数 JavaAdCallBack:id=... name=..." log line and nothing else. In AndroidAdCheck it does not even get a log line.

That is the gap. The bridge can already ask Java about any placement, because isAdReady and openAd take an arbitrary name string and pass it through. It cannot deliver the answer for any placement it was not written for. Every new rewarded spot means another hard-coded branch here and another dependency from this bridge onto some game controller. The bridge already knows about six of them, and it only gets worse.

The fix I want is a small registry on the bridge itself. Game code hands it an ad key and two optional callbacks, one for the play result and one for the readiness result. Both callbacks take a bool that is true exactly when the flag is 1. Each callback then gets a final else branch that looks the key up and invokes what it finds. The built-in keys keep their current branches untouched, so the level/endless revive flow and the home gold reward behave the same as now.

I thought about letting registrations override or add to the built-in keys as well. I decided against it. Overriding "level_fail_mfzs" could silently break the revive flow, which already depends on the game mode. Running a handler alongside the built-in routing would make the order of side effects matter: the revive count is saved to PlayerPrefs before ReviveGame runs. So RegisterAdHandler refuses the two built-in keys, logs a warning and returns false. The caller can tell the registration did not take. A small private IsBuiltInAdKey keeps that check next to the registry instead of repeating the literals in another place. An empty or null key is refused the same way, because it could never match a useful placement.

Another option was a C# event raised for every callback, with subscribers filtering by key. That pushes the key matching onto every subscriber. It also makes "exactly one owner per placement" impossible to express. A Dictionary<string, Action<bool>> per callback kind matches how the callbacks themselves dispatch by key, and it makes replacing a registration trivial. Registering the same key again replaces both handlers. Passing null for one of them removes that side only, so a placement that only cares about readiness, or only about the play result, can say so. UnregisterAdHandler drops both. HasAdHandler lets a button decide whether it makes sense to show itself for a key at all.

The maps live on the instance, not as statics. The object that survives is the one stored in _instance, and game code reaches it through UnityCallJava.Instance. Registrations made through Instance therefore land on the object that also receives the UnitySendMessage calls by GameObject name. A duplicate destroyed in Awake never gets registrations through Instance, so nothing is lost there. The maps are readonly and created inline, so they exist before Awake or Start run. Registering very early, even before Start has fetched the activity, works. It only touches managed state.

For the dispatch I use a private DispatchAdHandler that takes the map, the key and the bool. It does a TryGetValue and invokes the handler if there is one. When nothing is registered it does nothing. That keeps today's outcome for unregistered keys: JavaAdCallBack still writes its log line first and then drops the key, and AndroidAdCheck stays silent. I do not add a "no handler" log, because that would change the output for keys that are already being ignored. Exceptions thrown by a handler propagate, just as an exception from GoldManager or PopLayer does today. The bridge does not swallow errors in the built-in branches, and I keep that consistent.

The parsing is not touched. A string with no '#' still throws IndexOutOfRangeException, and a non-numeric flag still throws FormatException, before any dispatch happens. Input like "1#" gives an empty key. No registration can exist for an empty key, so it is dropped exactly as now. Extra '#' parts are still ignored, so "1#shop_mfzs#x" dispatches to "shop_mfzs". The bool passed to handlers follows the same isSuccess == 1 test the built-in branches use. A flag of 2 therefore counts as failure, like any other value that is not 1.

Two examples. Today "1#shop_mfzs" sent to JavaAdCallBack logs "Java回调函数  JavaAdCallBack:id=1  name=shop_mfzs" and stops. After the change, if game code called RegisterAdHandler("shop_mfzs", onPlayed, null), the same log line appears and then onPlayed(true) runs. "0#shop_mfzs" sent to AndroidAdCheck does nothing today. With a ready handler registered for that key, the handler is called with false, so the shop can hide its video button the way PopLayer.DisplayVideoBtn(false) does for the home key. "1#home_mfzs" still adds 20 gold through GoldManager, and no registered handler can intercept it, because registering that key is refused.

Besides the two new else branches and the new region, other parts of the file have to change. The two Dictionary fields go next to the Java handles. System and System.Collections.Generic need importing for Action and Dictionary. Pulling in System next to UnityEngine is harmless here: the file uses Debug, Destroy, GameObject and PlayerPrefs, none of which collide with System types. Two comments become false and need mending. The header comment says keys are routed to the revive, gold and popup controllers. The comment above the JavaAdCallBack chain says any other key is logged and ignored, which now only holds when nothing is registered.

I put the new region after the ad region, since it belongs with isAdReady and openAd conceptually. The region title uses the same asterisk style as the others. The doc comments stay in English like the other explanatory comments in the file. The new public members are RegisterAdHandler, UnregisterAdHandler and HasAdHandler. The helpers stay private. No existing public signature changes, so StartLayer's call to openExitGame and every existing wrapper call behave as before. That includes the getters that return 0, false or the placeholder URL text when no activity is present.

Nothing here changes what is sent to Java or the format Java sends back. The Java side keeps calling JavaAdCallBack and AndroidAdCheck with "flag#key" by method name. New placements only need Java to report their own key through those same receivers.

A test should pin down the following. Registering "level_fail_mfzs" or "home_mfzs" returns false and leaves HasAdHandler false. Registering an empty key returns false. After registering "shop_mfzs", JavaAdCallBack("1#shop_mfzs") invokes the play handler with true and "0#shop_mfzs" with false, and AndroidAdCheck invokes only the ready handler. Re-registering with a null play handler stops the play handler from firing while the ready handler still fires. After UnregisterAdHandler, neither fires. An unregistered key still throws nothing and calls nothing. All of this runs without an Android activity, because the registry never touches m_curActivity.

@@ -3,9 +3,12 @@
  * looks up the current activity from UnityPlayer, and each wrapper method below then forwards its
  * call by Java method name, but only when that activity was found. The public JavaAdCallBack and
  * AndroidAdCheck methods take a "flag#key" string and route it by ad key and game mode to the
- * revive, gold and popup controllers. Instance, Awake and the static flag work together so that
+ * revive, gold and popup controllers; any other ad key goes to the handlers game code registered
+ * for it with RegisterAdHandler. Instance, Awake and the static flag work together so that
  * only one such object survives scene loads.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,13 @@
     /// </summary>
     private AndroidJavaClass m_unityPlayer;//unityplayer对象
     private AndroidJavaObject m_curActivity;//获取当前类的对象
+    /// <summary>
+    /// Handlers for ad keys that JavaAdCallBack and AndroidAdCheck do not route themselves, keyed
+    /// by the ad key Java sends back. The first map receives the play result, the second the
+    /// readiness result; each handler gets true only when the flag is 1.
+    /// </summary>
+    private readonly Dictionary<string, Action<bool>> m_adPlayedHandlers = new Dictionary<string, Action<bool>>();
+    private readonly Dictionary<string, Action<bool>> m_adReadyHandlers = new Dictionary<string, Action<bool>>();
 
     public static UnityCallJava Instance
     {
@@ -88,7 +98,9 @@
         string adKey = strs[1];
         Debug.Log("Java回调函数  JavaAdCallBack:id=" + isSuccess + "  name=" + adKey);
 
-        // Any key other than the two checked below is logged and then ignored.
+        // The two keys checked below are routed to the game's own controllers. Any other key is
+        // handed to the play handler registered for it, and ignored after the log line when
+        // nothing is registered.
         if (adKey == "level_fail_mfzs")
         {
             if (GameData.Instance.m_gameMode == GameData.GameMode.LevelMode)
@@ -141,6 +153,11 @@
                 Debug.Log("看视频失败。。。");
             }
         }
+        else
+        {
+            // Keys without built-in routing go to whatever game code registered for them.
+            DispatchAdHandler(m_adPlayedHandlers, adKey, isSuccess == 1);
+        }
     }
 
     //java回调:广告是否准备好了，需检测返回1
@@ -199,6 +216,12 @@
                 PopLayer.Instance.DisplayVideoBtn(false);
             }
         }
+        else
+        {
+            // Keys without built-in routing go to whatever game code registered for them; with
+            // nothing registered the report is ignored as before.
+            DispatchAdHandler(m_adReadyHandlers, adKey, isSuccess == 1);
+        }
     }
 
     #region ***********广告相关的方法************
@@ -238,6 +261,95 @@
     }
     #endregion
 
+
+    #region ***********自定义广告位回调************
+    /// <summary>
+    /// Registers what should happen when Java reports back for an ad key that the built-in routing
+    /// does not handle. onPlayed receives JavaAdCallBack's result and onReady receives
+    /// AndroidAdCheck's result, each true only when the flag is 1. Either may be null, which
+    /// removes that side. Registering the same key again replaces the earlier handlers.
+    /// Returns false, and changes nothing, for an empty key or one of the built-in keys.
+    /// </summary>
+    /// <param name="adKey"></param>
+    /// <param name="onPlayed"></param>
+    /// <param name="onReady"></param>
+    /// <returns></returns>
+    public bool RegisterAdHandler(string adKey, Action<bool> onPlayed, Action<bool> onReady)
+    {
+        if (string.IsNullOrEmpty(adKey))
+        {
+            Debug.LogWarning("RegisterAdHandler: adKey is empty");
+            return false;
+        }
+
+        if (IsBuiltInAdKey(adKey))
+        {
+            // The revive and home video flows stay with their own controllers.
+            Debug.LogWarning("RegisterAdHandler: " + adKey + " is already routed by UnityCallJava");
+            return false;
+        }
+
+        SetAdHandler(m_adPlayedHandlers, adKey, onPlayed);
+        SetAdHandler(m_adReadyHandlers, adKey, onReady);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops both handlers registered for this ad key, if any.
+    /// </summary>
+    /// <param name="adKey"></param>
+    public void UnregisterAdHandler(string adKey)
+    {
+        if (string.IsNullOrEmpty(adKey))
+        {
+            return;
+        }
+
+        m_adPlayedHandlers.Remove(adKey);
+        m_adReadyHandlers.Remove(adKey);
+    }
+
+    /// <summary>
+    /// True when a play or readiness handler is registered for this ad key.
+    /// </summary>
+    /// <param name="adKey"></param>
+    /// <returns></returns>
+    public bool HasAdHandler(string adKey)
+    {
+        if (string.IsNullOrEmpty(adKey))
+        {
+            return false;
+        }
+
+        return m_adPlayedHandlers.ContainsKey(adKey) || m_adReadyHandlers.ContainsKey(adKey);
+    }
+
+    private static bool IsBuiltInAdKey(string adKey)
+    {
+        return adKey == "level_fail_mfzs" || adKey == "home_mfzs";
+    }
+
+    private static void SetAdHandler(Dictionary<string, Action<bool>> handlers, string adKey, Action<bool> handler)
+    {
+        if (handler == null)
+        {
+            handlers.Remove(adKey);
+        }
+        else
+        {
+            handlers[adKey] = handler;
+        }
+    }
+
+    private static void DispatchAdHandler(Dictionary<string, Action<bool>> handlers, string adKey, bool isSuccess)
+    {
+        Action<bool> handler;
+        if (handlers.TryGetValue(adKey, out handler))
+        {
+            handler(isSuccess);
+        }
+    }
+    #endregion
 
     #region ***********兑换码和礼包管理器方法方法************
     /// <summary>
